When a seat is refused, the player is returned to the seat list with the waiting screen gone, but the list still shows the hall as it was when its pages were loaded. The seat that was just refused can look as available as before, so the player may try it again. After a refusal, the seats being browsed should be brought up to date. Entering a game without a loaded list should stay as it is.

In OnDoSeat a null result means the seat was refused. The present branch takes the waiting screen down and returns, and nothing there touches the stored seats. Those change only when an answer to a page request reaches SetSeats, so after a refusal the list keeps drawing the answer it had before the attempt. A refusal probably often means that somebody else took the seat in the meantime, which makes this the moment when the stored pages are most likely to be out of date.

The data object can repair this itself, provided it knows which pages it holds. I remember pageFrom and pageTo right after SetSeats, once the error check has passed, so a refused page request never replaces a range that really was stored. On a refused seat I ask for that range again through UpdateSeat. That reuses the same request, error check and onSeatsLoaded call, so the list redraws through the hook it already sets. Marking only the refused seat as taken would be cheaper, but it would be a guess about the cause, and it could do nothing for a null seatId, where the server picks the seat.

Suppose pages 3 to 4 were stored last and the player's seat is refused. Under the present lines the waiting screen goes and no request follows. Under the new lines the waiting screen goes and UpdateSeat(3, 4, null) is sent; when it succeeds, the seats are stored again and onSeatsLoaded runs. Now suppose DoSeat is called on an object that has never stored a page, which is probably the case when LobbyToGameNormal or LobbyToGameMGDH takes a player straight into a game. The remembered first page is still 0, no page has that number, and the refusal ends with the waiting screen going down, as it does today.

The reload passes null for onRecv because no caller is waiting for the totals, so UpdateSeat has to accept a null there, and I check that it does. If the reload itself is refused, the existing check in UpdateSeat stops it before anything is stored, and the old seats stay. There is no loop, since a page answer never starts a seat attempt. The two page numbers are NonSerialized, like onSeatsLoaded, so they cannot slip into saved data. The summary of DoSeat says a refused seat only takes the waiting screen down, which stops being true, so it has to change too.

A test should pin down that a refusal after a stored range sends exactly one request for that range, that a refusal with nothing stored sends none, and that a failed page request leaves the remembered range alone. It should also confirm that an accepted seat triggers no reload. In the running game I would check that the list keeps its scroll position when onSeatsLoaded runs after a refusal, because that depends on the handler SeatList installs.

@@ -30,6 +30,8 @@
             if (!MessageErrorCodeManager.instance.CheckReturnSucess(((IErrorCode)o).getErrorCode().ToString()))
                 return;
             SetSeats(((IGetList)o).GetList(), ((ITotalSeat)o).getTotalseat(), pageFrom);
+            loadedPageFrom = pageFrom;
+            loadedPageTo = pageTo;
             if (onSeatsLoaded != null)
                 onSeatsLoaded();
             IGainRateDatas gainRates = o as IGainRateDatas;
@@ -44,7 +46,9 @@
     /// checked the seat, its answer opens the game: with rollBack, and always for MGDH, the table
     /// comes back as it stands (MGDHRollback); otherwise the seat list goes and SGJS, Halloween,
     /// LNSN and Fruit open their own screens, any other game gameNameUI. Fruit sits and checks its
-    /// seat with its own requests. A refused seat only takes the waiting screen down.
+    /// seat with its own requests. A refused seat takes the waiting screen down and, when seats have
+    /// been loaded, asks for the page range stored last again, so that the seat list shows the hall
+    /// as it is now.
     /// </summary>
     public void DoSeat(string seatId, bool rollBack)
     {
@@ -68,11 +72,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// The page range UpdateSeat stored last (one based), 0 as long as it has stored none.
+    /// </summary>
+    [NonSerialized]
+    private int loadedPageFrom;
+    [NonSerialized]
+    private int loadedPageTo;
+
+    /// <summary>
+    /// Asks again for the page range stored last; onSeatsLoaded runs when it has come. Does nothing
+    /// when no seats have been loaded, as when a game is entered without its seat list.
+    /// </summary>
+    private void ReloadSeats()
+    {
+        if (loadedPageFrom == 0)
+            return;
+        UpdateSeat(loadedPageFrom, loadedPageTo, null);
+    }
+
     private void OnDoSeat(object result, bool rollBack)
     {
         if (result == null)
         {
             UIManager.instance.SetWaitingUIshow(false, 0);
+            ReloadSeats();
             return;
         }
         if (rollBack || gameName == "MGDH")
